When the gaze moves straight from one NavPoint onto another, the first image is abandoned part-drained and never restored. A restore already waiting from an earlier target can also reset or drop the new target instead. Each NavPoint's image should end up refilled, and restores should affect only their own image.

While the ray rests on a NavPoint, Update overwrites lastImageElement with that object's Image on every frame. It then drains whichever image the field holds. The restore branches only run once startUnfilling is false, which happens when the ray leaves NavPoints or when the fill reaches zero. Suppose the gaze slides directly from A to B. With waitTime 2, one second on A leaves A at 0.5. The next hit replaces lastImageElement with B, and nothing refers to A again, so A stays at 0.5 for good. The same happens when the new NavPoint has no Image: the field becomes null and the part-drained image is lost.

RefillAmountImage has a related problem. It reads lastImageElement only after its wait. Consider the four-second restore that starts the frame after the fill reaches zero, as the move begins. It holds the image the player is moving to at 0.001. If the player then looks at another NavPoint and starts draining it, the delayed restore refills that new image to 1 and nulls the field. The new target's progress is lost, and the arrival image stays at 0.001.

I fix both sides. In the hit branch, when the newly hit Image differs from lastImageElement, the old image is set back to 1 before the field moves on. I do this unconditionally rather than only when isRefillingImage is false. That flag can belong to a third, earlier image, so guarding on it would still leak. The cost is deliberate: looking at a different NavPoint ends the four-second hold on the arrival image early. The new target takes over and the old one is reset. Looking at the same NavPoint, or a non-NavPoint, is unchanged. In the coroutine, I capture lastImageElement before the yield. StartCoroutine runs up to the first yield, so the capture happens when the restore is started. After the wait the coroutine refills that captured image. It clears the field only if the field still refers to it, and it always clears the guard flag as before. The doc comment is rewritten to match.

Tests should cover three cases. After draining A to 0.5 and turning to B, A should read 1 and B should keep draining. While an arrival restore is pending, gazing at B should leave B's fill untouched when the restore fires. Turning from a part-drained A to an Image-less NavPoint should refill A.

@@ -59,7 +59,14 @@
             {
                 if (objectHit.transform.tag == "NavPoint")
                 {
-                    lastImageElement =  objectHit.transform.GetComponent<Image>();
+                    Image hitImage = objectHit.transform.GetComponent<Image>();
+                    // Moving straight onto another NavPoint must not leave the previous image
+                    // part drained, since no branch below would ever see it again.
+                    if (lastImageElement && hitImage != lastImageElement)
+                    {
+                        lastImageElement.fillAmount = 1;
+                    }
+                    lastImageElement = hitImage;
 
                     endPos = objectHit.transform.position;
 
@@ -102,16 +109,19 @@
     }
 
     /// <summary>
-    /// Acts on whatever image lastImageElement holds when the wait ends, then clears both that
-    /// field and the guard flag.
+    /// Restores the image lastImageElement held when the restore was started, clears that field
+    /// only if it still refers to the same image, then clears the guard flag.
     /// </summary>
     IEnumerator RefillAmountImage(float imageRefilWait)
     {
-
+        Image imageToRefill = lastImageElement;
         yield return new WaitForSeconds(imageRefilWait);
-        if (lastImageElement)
+        if (imageToRefill)
         {
-            lastImageElement.fillAmount = 1;
+            imageToRefill.fillAmount = 1;
+        }
+        if (lastImageElement == imageToRefill)
+        {
             lastImageElement = null;
         }
         isRefillingImage = false;
